The wildcard tests only ever try decimal digits where a wildcard stands. By the tests' own comments, "??" fits any character while "*" covers a run of hex digits only, yet no sample shows that difference. If the star started taking any character, or stopped taking the letters a to f, these tests would still pass. Please cover the character range of both wildcards: "??" with characters that are not hex digits, and "*" with hex letters in both cases and with characters it must refuse, at the end of a filter and between fixed characters. Existing checks should all stay.

The comments beside the matching tests give the two wildcards different meanings. "31??33" becomes "1.3$", so the middle character is free, while "3132*" becomes "12[0-9a-fA-F]*$", so the star takes nothing or a run of hex digits. The samples next to those comments do not exercise the distinction. The first list holds "123", "103" and "163", the second "123", "12" and "123453", and every character that falls on a wildcard there is a decimal digit.

That leaves room for quiet regressions in both directions. Suppose the star were narrowed to decimal digits: "123", "12" and "123453" would all still match. Suppose instead it were widened to any character: the rejected samples for the same filter, "13" and "134", would still be rejected, because they lack the "12" that has to come first. The rejected samples for "3132*33" have the same limit. By their comment, "13" has no "12", and "124" and "1234" do not end in "3". All of them fail on the fixed characters and say nothing about what the star accepts.

For the accepting side I extend the two existing lists, since those tests already state the rule in a comment and only need samples that use it. "1G3" and "1-3" join the "31??33" samples: one is a letter beyond the hex range, the other is not a letter at all. If "??" were ever confined to hex digits, the three present samples would still pass and "1G3" would fail. For "3132*" I add "12abcdef" and "12ABCDEF", which run through every hex letter in each case, and "12aF3", which mixes cases and a digit in one run.

The refusing side deserves tests with names of their own. The numbered tests appear to follow a set of documented examples, and slipping "12G" in beside "13" and "134" would make the comment there false, as it says neither sample contains "12". Separate tests also mean that a failure points at the star's character range rather than at a general mismatch.

The samples for refusal have to be picked so that only the star can be responsible. With "3132*" every one starts with "12": "12G" and "12g" put a non-hex letter straight after the prefix, "123-" lets the star take "3" before it meets the dash, and "12aG5" has hex digits on both sides of the bad character. Working "12G" through "12[0-9a-fA-F]*$", the star takes nothing, the end of the text is required, and "G" is in the way, so the result is no match. "12aF3" through the same expression lets the star take "aF3" and reaches the end.

A star between fixed characters needs its own pair of tests, because there the run has to stop in time for the closing "3". By the same rule "3132*33" should become "12[0-9a-fA-F]*3$". "12aF3" and "12CafE3" then match, with "aF" and "CafE" under the star. "12333" is worth having as well, since "3" is itself a hex digit and the star has to give the last one back. "12G3", "12g3" and "12ab-3" begin and end correctly and must still be refused because of what lies between.

I stay away from samples with stray characters in front of the fixed prefix. The expressions quoted in the comments end in "$" but show no anchor at the start, so a text such as "G12" might well match "3132*". Whether that is intended is a separate question, and I do not want these tests to settle it by accident. For the same reason none of the refused samples contains a second "12" later on, where an unanchored search could begin again and succeed.

Nothing outside the tests has to change, and every sample already in the two lists stays in them. The new tests use the existing IsAllPassed and IsAnyPassed helpers, one helper per test. The expected results rest on the expressions written in the comments, so a failure in one of them would probably mean that Wildcard and its described behaviour disagree, which is exactly what I want to find out.

@@ -53,7 +53,12 @@
         [Test]
         public void ShouldMatchExample2Wiki()
         {
-            var matches = new List<string>() { "123", "103", "163" };
+            // "G" is a letter outside the hex digits and "-" is no letter at all.
+            var matches = new List<string>()
+                              {
+                                  "123", "103", "163",
+                                  "1G3", "1-3"
+                              };
             // "31??33" becomes "1.3$", so any middle character fits.
             var wildcard = new Wildcard("31??33");
 
@@ -64,7 +69,12 @@
         [Test]
         public void ShouldMatchExample3Wiki()
         {
-            var matches = new List<string>() { "123", "12", "123453" };
+            // The star takes hex letters of either case as well as decimal digits.
+            var matches = new List<string>()
+                              {
+                                  "123", "12", "123453",
+                                  "12abcdef", "12ABCDEF", "12aF3"
+                              };
             // "3132*" becomes "12[0-9a-fA-F]*$", so nothing or any hex digits may follow "12".
             var wildcard = new Wildcard("3132*");
 
@@ -179,6 +189,28 @@
         }
 
         [Test]
+        public void StarBetweenCharactersCoversHexLetters()
+        {
+            // In "12333" the star must leave the last "3" to the fixed character.
+            var matches = new List<string>() { "12aF3", "12CafE3", "12333" };
+            var wildcard = new Wildcard("3132*33");
+
+            bool isAllPassed = IsAllPassed(wildcard, matches);
+            Assert.IsTrue(isAllPassed);
+        }
+
+        [Test]
+        public void StarBetweenCharactersRejectsNonHexCharacters()
+        {
+            // All samples start with "12" and end in "3", so only the run between can fail.
+            var matches = new List<string>() { "12G3", "12g3", "12ab-3" };
+            var wildcard = new Wildcard("3132*33");
+
+            bool isAnyPassed = IsAnyPassed(wildcard, matches);
+            Assert.IsFalse(isAnyPassed);
+        }
+
+        [Test]
         public void ShouldNotMatchExample5Wiki()
         {
             // "13" has no "12", and "124" and "1234" do not end in "3", so none of them fit "12",
@@ -190,6 +222,17 @@
             bool isAnyPassed = IsAnyPassed(wildcard, matches);
             Assert.IsFalse(isAnyPassed);
         }
+        [Test]
+        public void TrailingStarRejectsNonHexCharacters()
+        {
+            // All samples start with "12", so only the characters under the star can fail.
+            var matches = new List<string>() { "12G", "12g", "123-", "12aG5" };
+            var wildcard = new Wildcard("3132*");
+
+            bool isAnyPassed = IsAnyPassed(wildcard, matches);
+            Assert.IsFalse(isAnyPassed);
+        }
+
         [Test]
         public void ShouldNotMatchExample3Wiki()
         {
